Movement in the grid characters is written four times over. Each of the up, down, left and right methods repeats the same neighbour check, the same walk attempt and its own block that switches the four facing animators. The direction a character faces is never stored anywhere. It can only be guessed from which animator happens to be active, and Kill depends on that guess without checking for null. Movement should go through one entry point that takes a direction, and the current facing should be something callers can read. The existing four methods must keep behaving exactly as they do today.

Today MoveUp, MoveDown, MoveLeft and MoveRight are near copies of each other. Each one asks the grid whether a neighbour exists in its direction, using hasAbove, hasBelow, hasToLeft or hasToRight. It also checks canMove and !isDead, fetches the neighbour with the matching get call and hands it to gotoNewParent. Only when gotoNewParent returns true does it run four SetActive calls so that exactly one of frontState, backState, leftState and rightState is shown. Start repeats that four-line pattern once more to show the front animator. Any change to the movement rules or to how facing is shown would have to be made in five places and kept in step by hand.

The second weakness is that the facing is not state. It exists only as "whichever animator GameObject is active". getCurrentState rebuilds it by scanning back, front, left and right and returning the first active one, or null. Kill calls getCurrentState().gameObject.SetActive(false) with no null check. It works only because every path so far keeps exactly one animator active. Code outside the class that wants to know where a character is looking has nothing to read. An enemy that wants to step in a direction it computed has to branch over four method names.

I want a single public Move that takes a direction and the same checkFire flag, plus a readable facing. I will add a small Direction enum nested in the class, with Down, Up, Left and Right. Down comes first on purpose. The auto-property's default value is then Down, which matches the front animator that Start shows. So even code that reads facing before Start runs sees a sensible value. I avoid an auto-property initialiser so the file does not depend on a newer C# version than the one it is written in.

The new Move keeps the old rules. It returns false at once when canMove is false or isDead is true. Otherwise it asks a private getNeighbour for the pad in that direction. That helper uses the same has/get pair as before and returns null when the grid has no neighbour. The pad then goes to gotoNewParent with checkFire unchanged, and only on success does setFacing run and Move return true. One small difference is ordering: the old code asked hasAbove before checking canMove, and the new code checks canMove first. The grid queries are probably pure lookups, so skipping them while a move is in flight changes nothing but the work done. I prefer the early return because it does not touch the grid for a character that cannot move anyway.

I considered keeping the four Move methods as the real implementation and adding Move as a switch that calls them. That keeps the duplication and adds a fifth layer. The opposite direction is better: the four methods become one-line forwards to Move. Their signatures, default argument and return values stay exactly as they are, so the calls in the human controller, MoveDown(), MoveUp(), MoveLeft() and MoveRight(), and anything the enemy does with them keep compiling and behaving the same.

Facing becomes a property, facing, with a public getter and a private setter. It changes only inside setFacing. setFacing stores the direction and sets each animator's GameObject active exactly when it matches, with front for Down, back for Up, left for Left and right for Right. That is the same mapping the four SetActive blocks encode today. Start calls setFacing(Direction.Down), which produces the same active and inactive pattern as its current four lines and also records the facing.

getAnimator maps a direction to its animator by indexing an array laid out in the enum's order: front, back, left, right. That keeps the mapping in one line next to the enum order it relies on. I make it protected so subclasses can reach the animator for any direction, not just the current one.

getCurrentState stays protected with the same name, because the enemy subclass calls it and sets enabled on the result after base.Start(). Its result should stay the same in every case that matters. I rewrite it as: take getAnimator(facing) and return it if its GameObject is active, otherwise null. While the character is alive exactly one animator is active, and it is the facing one, so the result equals the old scan's. After Kill the facing animator has been hidden. The old scan found no active animator and returned null, and the new code returns null too. The doc comment changes to say this and drops the remark about Kill using the result without a null check, because that will no longer be true.

Kill itself switches from getCurrentState().gameObject.SetActive(false) to getAnimator(facing).gameObject.SetActive(false). getAnimator never returns null for a valid direction, so the hidden dependency on "exactly one animator is active" disappears from the death path. The isDead guard at the top of Kill still makes the second call a no-op. That matters because doMove can reach Kill again after DOTween.Kill ends the tween loop and currentPosition.hasFire is still true.

Take an example. The character stands on a pad whose upper neighbour is Open with no bomb, canMove is true, and it is facing Down. Today MoveUp() finds hasAbove true, gotoNewParent starts doMove and clears canMove, the back animator becomes the only active one, and it returns true. With the new lines MoveUp() forwards to Move(Direction.Up, false), which takes the same path, activates only the back animator through setFacing and returns true. In addition facing now reads Up. An immediate second call, MoveLeft(), returns false in both versions because canMove is false until doMove finishes. In that failed case the facing stays Up and the back animator stays shown, as before.

Now say the upper pad is not Open, or holds a bomb. Both versions return false from gotoNewParent, leave canMove untouched and change no animator. facing stays at its old value. The facing still turns only when a move actually starts, as the existing MoveUp comment promises, so an enemy that relies on a blocked move not turning it sees no difference.

The edge cases I want covered are a character at the grid border, where getNeighbour returns null and Move returns false without calling gotoNewParent, and a dead character, where Move returns false before the grid is asked. I also want to check checkFire with a burning Open pad: gotoNewParent refuses it, Move returns false and the facing does not change. The header comment at the top of the class describes "each Move method" as doing the checks, so it has to say that the work now happens in Move and that the facing is tracked in facing.

A test should pin down several things. After Start, facing is Down and only frontState is active. Each of the four directions maps to its animator after a successful move. A failed move changes neither facing nor canMove. getCurrentState returns the facing animator while the character is alive and null after Kill. Kill hides exactly the facing animator even when it is called right after a successful move in a new direction.

Nothing outside this class has to change. BomberPad still assigns grid and currentPosition directly. The game manager still subscribes to DeathAnimComplete, which is untouched. The bomb code that walks a list of characters probably only reads positions or calls Kill, and both behave as before.

@@ -1,8 +1,9 @@
 /*
- * Base for characters that move one pad at a time on the grid. Each Move method needs a neighbour
- * in that direction, canMove and a living character. gotoNewParent then accepts only an Open pad
- * without a bomb, optionally without fire, and starts a DOTween move. One of the four facing
- * animators is active at a time to show the direction faced. Kill stops the move, shows the dead
+ * Base for characters that move one pad at a time on the grid. Every step goes through Move with a
+ * Direction, which needs a neighbour in that direction, canMove and a living character; MoveUp,
+ * MoveDown, MoveLeft and MoveRight forward to it. gotoNewParent then accepts only an Open pad
+ * without a bomb, optionally without fire, and starts a DOTween move. The facing is tracked in
+ * facing and only its animator is active, to show the direction faced. Kill stops the move, shows the dead
  * object, fades it out over 4 seconds, then raises DeathAnimComplete and destroys the character.
  */
 using System.Collections;
@@ -33,15 +34,50 @@
     /// </summary>
     public float moveSpeed = 1f;
     public bool canMove = true;
+
+    /// <summary>
+    /// The four grid directions. Down comes first so the default matches the front animator that
+    /// Start shows.
+    /// </summary>
+    public enum Direction
+    {
+        Down,
+        Up,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The direction the character faces; only changed when a move actually starts.
+    /// </summary>
+    public Direction facing { get; private set; }
     
     public event UnityAction<BomberCharacter> DeathAnimComplete;
     
     protected virtual void Start()
     {
-        frontState.gameObject.SetActive(true);
-        backState.gameObject.SetActive(false);
-        leftState.gameObject.SetActive(false);
-        rightState.gameObject.SetActive(false);
+        setFacing(Direction.Down);
+    }
+
+    /// <summary>
+    /// Steps one pad in the given direction. Returns true only when a move actually starts, and
+    /// only then turns the character to face that direction. Passing checkFire refuses pads that
+    /// are burning.
+    /// </summary>
+    public bool Move(Direction direction, bool checkFire = false)
+    {
+        if (!canMove || isDead)
+            return false;
+
+        BomberPad newParent = getNeighbour(direction);
+
+        if (newParent != null && gotoNewParent(newParent, checkFire))
+        {
+            setFacing(direction);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -50,95 +86,72 @@
     /// </summary>
     public bool MoveUp(bool checkFire = false)
     {
-        if (grid.hasAbove(currentPosition) && canMove && !isDead)
-        {
-            BomberPad newParent = grid.getAbove(currentPosition);
-
-            if (gotoNewParent(newParent, checkFire))
-            {
-                frontState.gameObject.SetActive(false);
-                backState.gameObject.SetActive(true);
-                leftState.gameObject.SetActive(false);
-                rightState.gameObject.SetActive(false);
-                return true;
-            }
-        }
-
-        return false;
+        return Move(Direction.Up, checkFire);
     }
 
     public bool MoveDown(bool checkFire = false)
     {
-        if (grid.hasBelow(currentPosition) && canMove && !isDead)
-        {
-            BomberPad newParent = grid.getBelow(currentPosition);
-
-            if (gotoNewParent(newParent, checkFire))
-            {
-                frontState.gameObject.SetActive(true);
-                backState.gameObject.SetActive(false);
-                leftState.gameObject.SetActive(false);
-                rightState.gameObject.SetActive(false);
-                return true;
-            }
-        }
-
-        return false;
+        return Move(Direction.Down, checkFire);
     }
 
     public bool MoveLeft(bool checkFire = false)
     {
-        if (grid.hasToLeft(currentPosition) && canMove && !isDead)
-        {
-            BomberPad newParent = grid.getToLeft(currentPosition);
-
-            if (gotoNewParent(newParent, checkFire))
-            {
-                frontState.gameObject.SetActive(false);
-                backState.gameObject.SetActive(false);
-                leftState.gameObject.SetActive(true);
-                rightState.gameObject.SetActive(false);
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the first active animator in the order back, front, left, right, or null if none is
-    /// active; Kill uses the result without a null check.
+        return Move(Direction.Left, checkFire);
+    }
+
+    /// <summary>
+    /// Returns the animator for the current facing while it is shown, or null once it has been
+    /// hidden, as happens after Kill.
     /// </summary>
     protected Animator getCurrentState()
     {
-        Animator[] animators = new[] { backState, frontState, leftState, rightState };
-
-        foreach (Animator animator in animators)
-        {
-            if (animator.gameObject.activeSelf)
-                return animator;
+        Animator animator = getAnimator(facing);
+        return animator.gameObject.activeSelf ? animator : null;
+    }
+
+    public bool MoveRight(bool checkFire = false)
+    {
+        return Move(Direction.Right, checkFire);
+    }
+
+    /// <summary>
+    /// Returns the neighbouring pad in the given direction, or null at the edge of the grid.
+    /// </summary>
+    private BomberPad getNeighbour(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up:
+                return grid.hasAbove(currentPosition) ? grid.getAbove(currentPosition) : null;
+            case Direction.Down:
+                return grid.hasBelow(currentPosition) ? grid.getBelow(currentPosition) : null;
+            case Direction.Left:
+                return grid.hasToLeft(currentPosition) ? grid.getToLeft(currentPosition) : null;
+            case Direction.Right:
+                return grid.hasToRight(currentPosition) ? grid.getToRight(currentPosition) : null;
         }
 
         return null;
     }
 
-    public bool MoveRight(bool checkFire = false)
-    {
-        if (grid.hasToRight(currentPosition) && canMove && !isDead)
-        {
-            BomberPad newParent = grid.getToRight(currentPosition);
-
-            if (gotoNewParent(newParent, checkFire))
-            {
-                frontState.gameObject.SetActive(false);
-                backState.gameObject.SetActive(false);
-                leftState.gameObject.SetActive(false);
-                rightState.gameObject.SetActive(true);
-                return true;
-            }
-        }
-
-        return false;
+    /// <summary>
+    /// Maps a direction to its animator; the array follows the order of Direction.
+    /// </summary>
+    protected Animator getAnimator(Direction direction)
+    {
+        return new[] { frontState, backState, leftState, rightState }[(int)direction];
+    }
+
+    /// <summary>
+    /// Records the facing and shows only its animator.
+    /// </summary>
+    private void setFacing(Direction direction)
+    {
+        facing = direction;
+        frontState.gameObject.SetActive(direction == Direction.Down);
+        backState.gameObject.SetActive(direction == Direction.Up);
+        leftState.gameObject.SetActive(direction == Direction.Left);
+        rightState.gameObject.SetActive(direction == Direction.Right);
     }
 
     private bool gotoNewParent(BomberPad newParent, bool checkFire)
@@ -195,7 +208,7 @@
         // died, detached from any pad.
         DOTween.Kill(transform);
         isDead = true;
-        getCurrentState().gameObject.SetActive(false);
+        getAnimator(facing).gameObject.SetActive(false);
         dead.SetActive(true);
         transform.parent = null;
 
